Validation rules on the binding to ObjectReadableName get lost. When several pickers share one Binding object, as through a style, only the first to load validates its text box; the others accept anything. And a picker that has left the screen once ignores the rules of a different binding set before it is shown again.

Each picker's text box should check the rules of its current binding, and no longer those of a replaced one. Showing a picker again with the same binding must keep the typed text. The outer binding must still not judge values a second time, though its rule list need not end up empty.

The method _MoveObjectReadableBinding takes the validation rules from the binding a page puts on ObjectReadableName and hands them to the Text binding of PART_Name, so that the inner TextBox reports the error and not the picker as a whole. That aim is sound and I keep it. The trouble lies in two assumptions: that the outer Binding object belongs to one picker only, and that nothing worth moving can turn up after the first Unloaded.

The first assumption fails because the rules live on the Binding, not on the binding expression. Every control has its own expression, but ParentBinding can be one and the same object for many of them. A style setter whose value is a Binding works like that, and so does code that calls SetBinding on several pickers with one instance. The method copies the rules and then calls Clear on binding.ValidationRules, so the first picker empties a list that the others still need.

Take two pickers A and B that share a binding with one rule, say a required-text rule. A loads, the loop runs once, PART_Name in A gets the rule, and the shared list drops to zero. B loads, binding.ValidationRules.Count is 0, the loop never runs, and the text box in B is bound again with nothing added. An empty text is then refused in A and accepted in B, and which picker is the lucky one depends only on the order of the Loaded events.

The second assumption is the _isUnload flag. The Unloaded handler sets it to true and the method returns at once from then on. Suppose a picker loads with binding X, is taken out of the visual tree, gets binding Y with its own rule, and is shown again. Under the present lines the rule of Y stays on the outer binding, where an error marks the whole picker, while PART_Name goes on applying the rule of X, which no longer has anything to do with the data.

For the shared case the simplest idea is not to clear the outer list at all. Then B would find the rules, but every value would be judged twice, once by the TextBox and once by the outer binding, which is just what the existing comment about clearing wants to avoid. Another idea is to give each picker a private copy of the outer binding without rules. Binding has no public clone, so I would have to copy each property by hand, and any property I forget would silently change how someone's page behaves.

So the rules still leave the outer list, but something has to remember them. A static table keyed by Binding would do it, at the price of a lifetime question for each entry. I prefer to keep the memory on the Binding itself: a small private ValidationRule called MovedValidationRules takes the place of the moved rules, returns ValidResult for any value, and holds the real rules in a list. It lives exactly as long as the binding does, and because it accepts everything, the outer binding never refuses a value through it.

A helper, _TakeRules, gathers what a picker should get. Ordinary rules on the outer binding go into a new holder, and if an earlier holder is already there, its contents are taken over in the same order. After that the outer list contains the holder alone. With A and B again: A takes one rule and leaves a holder with one rule, B finds the holder and takes the same rule, and both text boxes refuse the empty text. A rule that somebody adds to the shared binding between the two loads reaches B as well. If the outer binding has no rules at all, its list is left alone.

For the reload case I replace the flag with the thing it really stands for, namely which binding has already been handled. _movedBinding keeps that object and _movedRules keeps the rules copied from it. If a later Loaded finds the same binding, the method returns before it touches anything. That matters, because calling SetBinding on PART_Name again would refresh the text from ObjectReadableName and throw away input the user has not corrected yet. Today the flag prevents this after an unload, and the comparison keeps that protection.

If the binding is a different one, the rules in _movedRules are first removed from the Text binding and then those of the new binding are added. In the X and Y example PART_Name ends up with the rule of Y only. The removal works on the recorded rule instances, so a rule that the Text binding might declare for itself in the markup stays where it is. _movedRules is a list of its own and not the holder's, so it describes what this one picker received, whatever other pickers do with the shared binding later.

I leave the case without an outer binding as it is: nothing happens, and PART_Name keeps the rules it has. Dropping them there looks tidy, but it is risky. If the outer binding is OneWay, writing the typed text back to ObjectReadableName probably replaces that binding with a plain value, and the next load would then switch validation off in a picker that has it today. A binding that is swapped while the picker stays loaded is picked up only at the next Loaded.

With the flag gone, the Unloaded handler has nothing left to do, so it goes together with its subscription in the constructor. Both are private to the control. The comment at the top of the file says that the move never happens again after an unload, which would become false, so it has to describe the new rule. The method needs the Binding type by name, the generic list and CultureInfo for the Validate override, hence three more using directives.

Tests need an STA thread and a window so that Loaded really fires. One should put a single Binding with one rejecting rule on two pickers, load both, and check that each PART_Name reports an error for bad text while neither picker carries one itself. A second should load with X, unload, bind Y, load again, and check that only Y's rule is applied. A third should unload and reload with the same binding while PART_Name holds rejected text, and check that the text survives and that the rule is present once.

@@ -3,10 +3,14 @@
  * button and a clear button. Clicks on these buttons are raised again from the control as its own
  * bubbling FindClick and ClearClick events. When the control loads, the validation rules of the
  * outer binding on ObjectReadableName move to PART_Name's Text binding. Validation then runs on
- * the inner TextBox. Once the control has been unloaded, this move no longer happens.
+ * the inner TextBox. A later load repeats the move only if the outer binding is a different one by
+ * then. Several pickers may share one Binding object, and each of them gets its rules.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 using GALRIRIX.UIBase;
 
@@ -17,9 +21,13 @@
         #region DependencyProperty
 
         /// <summary>
-        /// This is set on the first Unloaded and never reset.
+        /// The outer binding whose rules were moved last, or null before the first move.
         /// </summary>
-        private bool _isUnload;
+        private Binding _movedBinding;
+        /// <summary>
+        /// The rules that PART_Name received from _movedBinding.
+        /// </summary>
+        private readonly List<ValidationRule> _movedRules = new List<ValidationRule>();
         public static DependencyProperty HeaderStringProperty = DependencyProperty.Register("HeaderString", typeof(string), typeof(UCObjectPicker));
         /// <summary>
         /// The field name differs from the registered name "HeaderWidth".
@@ -54,21 +62,24 @@
             InitializeComponent();
 
             this.Loaded += new RoutedEventHandler(UCObjectPicker_Loaded);
-            this.Unloaded += new RoutedEventHandler(UCObjectPicker_Unloaded);
         }
         #endregion
 
         #region MoveBinding
         private void _MoveObjectReadableBinding()
         {
-            if (_isUnload)
-                return;
-
             // Without an outer binding there are no rules to move, and nothing happens.
             var bindingExpression = this.GetBindingExpression(ObjectReadableNameProperty);
 
             if (bindingExpression != null)
             {
+                var binding = bindingExpression.ParentBinding;
+
+                // PART_Name already has the rules of this binding. Binding it again would drop
+                // text that the user has not corrected yet.
+                if (binding == _movedBinding)
+                    return;
+
                 // Any error already raised on the outer binding is cleared, because its rules are
                 // removed below.
                 if (bindingExpression.HasError)
@@ -77,17 +88,62 @@
                 // This requires PART_Name.Text to be bound in XAML. Otherwise ParentBinding is
                 // read from a null expression.
                 var txtBinding = PART_Name.GetBindingExpression(TextBox.TextProperty).ParentBinding;
-                var binding = bindingExpression.ParentBinding;
 
-                for (int i = 0; i < binding.ValidationRules.Count; i++)
-                    txtBinding.ValidationRules.Add(binding.ValidationRules[i]);
+                // The rules of a replaced outer binding no longer apply.
+                foreach (var rule in _movedRules)
+                    txtBinding.ValidationRules.Remove(rule);
 
-                // The source rules are cleared so validation does not run twice. This also makes a
-                // later Loaded add no duplicate rules.
-                binding.ValidationRules.Clear();
+                _movedRules.Clear();
+                _movedRules.AddRange(_TakeRules(binding));
+
+                foreach (var rule in _movedRules)
+                    txtBinding.ValidationRules.Add(rule);
+
+                _movedBinding = binding;
                 // Setting the binding again creates a new expression, so the copied rules take
                 // effect.
                 PART_Name.SetBinding(TextBox.TextProperty, txtBinding);
+            }
+        }
+
+        /// <summary>
+        /// Takes the rules off the outer binding so validation does not run twice. They stay
+        /// available there for other pickers that share the same Binding object.
+        /// </summary>
+        private static List<ValidationRule> _TakeRules(Binding binding)
+        {
+            var moved = new MovedValidationRules();
+
+            foreach (var rule in binding.ValidationRules)
+            {
+                var earlier = rule as MovedValidationRules;
+
+                if (earlier != null)
+                    moved.Rules.AddRange(earlier.Rules);
+                else
+                    moved.Rules.Add(rule);
+            }
+
+            if (moved.Rules.Count > 0)
+            {
+                binding.ValidationRules.Clear();
+                binding.ValidationRules.Add(moved);
+            }
+
+            return moved.Rules;
+        }
+
+        /// <summary>
+        /// Replaces the moved rules on an outer binding. It accepts every value and only keeps
+        /// those rules for the next picker.
+        /// </summary>
+        private sealed class MovedValidationRules : ValidationRule
+        {
+            public readonly List<ValidationRule> Rules = new List<ValidationRule>();
+
+            public override ValidationResult Validate(object value, CultureInfo cultureInfo)
+            {
+                return ValidationResult.ValidResult;
             }
         }
         #endregion
@@ -96,11 +152,6 @@
          private void UCObjectPicker_Loaded(object sender, RoutedEventArgs e)
         {
             _MoveObjectReadableBinding();
-        }
-
-        private void UCObjectPicker_Unloaded(object sender, RoutedEventArgs e)
-        {
-            _isUnload = true;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
